Racing waits lose the most useful fact about the race. When a caller waits for any of several predicates or runs several tasks until one finishes, it learns only that the race is over, so code that races a result against a timeout has to work out the winner by other means. Callers should be able to ask for the winner's zero-based position as they passed it, null predicates counted and the lowest position winning a tie. It should arrive once, after a task race has stopped its losers, and never for an abandoned race. Existing calls must behave as before.

The gap sits in the Any half of this class. WaitAny returns a CompoundWaitPredicate built with WaitType.Any, and the only thing that comes out of it is the bool from Evaluate. RunParallelAny returns an enumerator that simply ends. In both cases the caller resumes knowing that something finished, but not what. AdvertisementPendingResult races WaitRewarded() against WaitTimeout(), and SpotReskinController puts a Delay(5) into a WaitAny. Those are exactly the races where the next question is probably whether the timeout won.

The information exists at the moment the wait ends and is then thrown away. In Evaluate, each child's answer is folded straight into result with &= or |=, so the individual answers are gone once the loop finishes. In the parallel runner, the number of completed tasks is counted through t.Completed, but a count says nothing about which task it was.

I want to hand the position to a callback, an Action<int> given as the first argument of new overloads. The callback has to come before the items because the existing signatures end in params arrays, and nothing can follow those. An out parameter is not possible on the runner, since C# iterators do not allow one, and a predicate decides its winner long after the call that created it has returned. A callback works the same way for both forms, so a caller learns one convention.

The alternative is to leave this to callers, each wrapping every item so that it sets a flag. That works, but it repeats bookkeeping at every call site, and two items finishing in the same step need a tie rule that each site would invent for itself. The compound predicate and the runner already see all the items together, so the rule belongs there: the lowest position wins.

Positions need care in CompoundWaitPredicate, because the constructor filters with Where(p => p != null) before it stores the array. An index into that filtered array is not the caller's index. So I store the sequence as given, still read once with ToArray, and let Evaluate skip null slots. For plain waits the outcome is unchanged: a null slot contributes nothing to result and receives no time, just as a dropped one does.

Take WaitAny over null, a, b, where a still waits and b finishes on this poll. Under the present lines the stored array is a, b; result starts true, stays true after a, turns false after b, and the wait ends with nothing said. If I merely reported an index from that array it would be 1, which is a in the caller's list. With the slots kept, the loop skips position 0, sees a waiting at 1, records 2 for b, and the callback receives 2.

Each child must still be evaluated on every poll, with its time moved forward first. I read p.Evaluate() into a local and use that local both for the fold and for recording the first finished position, so there is exactly one evaluation per child per poll. Evaluating a second time to find the winner would be wrong, because a predicate may carry state or side effects. It also must not stop at the first finisher, because the present loop carries on to the rest.

The report has to happen once. A compound wait can itself be a child of another one, and since the parent evaluates every child on every poll, an Any wait inside an All wait keeps being polled after it has ended. Without a guard the callback would fire on each of those polls. I clear the onCompleted field before invoking it, which also means that a callback that throws is not called again on a later poll.

For tasks, I keep the public RunParallel signature and have it return a private iterator, RunTasks, that takes the optional callback. Adding a third optional parameter to the public method would raise the question of what it means under WaitType.All, where there is no winner. Start-up timing does not move: the public method merely creates the enumerator, and the body, including AddRange, runs when it is first advanced, as it does now.

Inside RunTasks I take a snapshot of the list right after AddRange, so positions stay those of the caller even if the list shrinks. Update probably removes finished tasks at some point, as the separate check for a Count of 0 suggests, so searching the live list could miss the winner or give a shifted index. The snapshot relies on a removed task still answering true from Completed. That is probably so, since a Task can be watched through Completed from outside whatever list it lives in, but it is the one library assumption worth checking.

Suppose two enumerators are raced and the second one finishes in the first step while the first goes on. Today the runner ends and its finally block stops the first; the caller sees the same thing it would see had the first one won. With the callback, the search after Update finds index 1 in the snapshot, the loop breaks, the finally block stops the first task, and then the callback receives 1.

I report after the finally block deliberately. Stopping the losers first means a callback that starts follow-up work does not overlap with a loser still holding a widget or a sound. The index must be taken before Stop, because stopped tasks may well look completed too. This order also settles abandonment: disposing the enumerator early runs only the finally block, so code after it never executes and no winner is announced. An exception from a child's step takes the same route.

An empty task race never enters the loop, so completedIndex stays at -1 and nothing is reported. Existing callers are safe in overload resolution, since neither an enumerator, a Task nor a WaitPredicate converts to Action<int>. The one awkward call would be a literal null as the first argument of an untyped WaitAny, which could become ambiguous; SpotReskinController names its type argument, so it is not affected, and I think the risk is small enough to accept.

Tests should pin down the null, a, b case giving 2, a tie giving the lower position, and a finished Any wait polled three more times reporting only once. For tasks they should check that the losing enumerator's finally block has run before the callback is entered, that disposing the race early yields no callback, and that a race without a callback ends in the same step as before. A delay raced through the new WaitAny should also end on the same poll as through the old one, which guards the forwarding of time.

@@ -4,7 +4,8 @@
  * Evaluate returns true. The compound and continuation predicates forward the time passed since
  * their previous poll into the predicates they wrap, so nested timed waits advance at the outer
  * pace. RunParallel drives a TaskList from inside the calling task and stops whatever is still
- * running when it ends or is abandoned.
+ * running when it ends or is abandoned. The Any forms of both can tell the caller which item ended
+ * the wait, by its zero-based position among the arguments.
  */
 using Lime;
 using System;
@@ -73,6 +74,24 @@
 			return new CompoundWaitPredicate(WaitType.Any, args);
 		}
 
+		/// <summary>
+		/// Waits until any of the predicates finishes, then passes its zero-based position in args to
+		/// onCompleted. Null predicates are skipped but still count as positions. If several finish
+		/// in the same poll, the lowest position is reported. The callback is called at most once.
+		/// </summary>
+		public static WaitPredicate WaitAny(Action<int> onCompleted, params WaitPredicate[] args)
+		{
+			return new CompoundWaitPredicate(WaitType.Any, args, onCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload taking separate predicates; positions follow the order of the sequence.
+		/// </summary>
+		public static WaitPredicate WaitAny(Action<int> onCompleted, IEnumerable<WaitPredicate> args)
+		{
+			return new CompoundWaitPredicate(WaitType.Any, args, onCompleted);
+		}
+
 		public static WaitPredicate WaitTask(Task task)
 		{
 			return Task.WaitWhile(() => !task.Completed);
@@ -104,17 +123,39 @@
 
 		public static IEnumerator<object> RunParallel(this IEnumerable<Task> tasks, WaitType waitType = WaitType.All)
 		{
+			return RunTasks(tasks, waitType, null);
+		}
+
+		// onCompleted is meant for WaitType.Any only: when it is given, the first completed task ends
+		// the run.
+		private static IEnumerator<object> RunTasks(
+			IEnumerable<Task> tasks, WaitType waitType, Action<int> onCompleted)
+		{
 			var runningTasks = new TaskList();
+			var completedIndex = -1;
 			try
 			{
 				runningTasks.AddRange(tasks);
 				var initialCount = runningTasks.Count;
+				// Keeps the caller's order, whatever happens to the list while it is updated.
+				var startedTasks = runningTasks.ToArray();
 
 				while (runningTasks.Any())
 				{
 					// The list is updated with the enclosing task's delta before the first yield,
 					// so children step in the same frame RunParallel starts.
 					runningTasks.Update(Task.Current.Delta);
+					if (onCompleted != null)
+					{
+						// Looked up before the remaining tasks are stopped, since a stopped task
+						// may count as completed too.
+						completedIndex = Array.FindIndex(startedTasks, t => t.Completed);
+						if (completedIndex >= 0)
+						{
+							break;
+						}
+					}
+
 					int completedTasks = runningTasks.Count(t => t.Completed);
 					if (runningTasks.Count == 0)
 					{
@@ -141,6 +182,13 @@
 				// children still in the list are stopped either way.
 				runningTasks.Stop();
 			}
+
+			// Reached only when the run ends by itself, so an abandoned run reports nothing. The
+			// other tasks are already stopped here.
+			if (completedIndex >= 0)
+			{
+				onCompleted(completedIndex);
+			}
 		}
 
 		public static IEnumerator<object> RunParallel(params Task[] tasks)
@@ -172,6 +220,35 @@
 		public static IEnumerator<object> RunParallelAny(params IEnumerator<object>[] tasks)
 		{
 			yield return RunParallelAny(tasks.AsEnumerable());
+		}
+
+		/// <summary>
+		/// Runs the tasks until any of them completes, stops the others, then passes the zero-based
+		/// position of the completed task to onCompleted. If several complete in the same step, the
+		/// lowest position is reported. The callback is not called when there are no tasks or when
+		/// the run is abandoned.
+		/// </summary>
+		public static IEnumerator<object> RunParallelAny(Action<int> onCompleted, params Task[] tasks)
+		{
+			yield return RunTasks(tasks, WaitType.Any, onCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload taking tasks; positions follow the order of the sequence.
+		/// </summary>
+		public static IEnumerator<object> RunParallelAny(
+			Action<int> onCompleted, IEnumerable<IEnumerator<object>> tasks)
+		{
+			yield return RunTasks(tasks.Select(t => new Task(t)), WaitType.Any, onCompleted);
+		}
+
+		/// <summary>
+		/// Same as the overload taking tasks; positions follow the order of the arguments.
+		/// </summary>
+		public static IEnumerator<object> RunParallelAny(
+			Action<int> onCompleted, params IEnumerator<object>[] tasks)
+		{
+			yield return RunParallelAny(onCompleted, tasks.AsEnumerable());
 		}
 
 		public static readonly WaitPredicate CompletedPredicate = Task.WaitWhile(() => false);
@@ -204,17 +281,22 @@
 		{
 			private WaitPredicate[] predicates;
 			private WaitType waitType;
+			private Action<int> onCompleted;
 			private float previousTime;
 
 			public CompoundWaitPredicate(WaitType waitType, params WaitPredicate[] args) : this(waitType, args.AsEnumerable())
 			{
 			}
 
-			public CompoundWaitPredicate(WaitType waitType, IEnumerable<WaitPredicate> args)
+			// onCompleted is meant for WaitType.Any only.
+			public CompoundWaitPredicate(
+				WaitType waitType, IEnumerable<WaitPredicate> args, Action<int> onCompleted = null)
 			{
 				this.waitType = waitType;
-				// Null predicates are dropped, and the sequence is read only once, here.
-				this.predicates = args.Where(p => p != null).ToArray();
+				this.onCompleted = onCompleted;
+				// The sequence is read only once, here. Null predicates keep their slots, so that
+				// reported positions match the caller's order; Evaluate skips them.
+				this.predicates = args.ToArray();
 			}
 
 			public override bool Evaluate()
@@ -226,22 +308,44 @@
 				bool result = waitType == WaitType.Any;
 				var delta = TotalTime - previousTime;
 				this.previousTime = TotalTime;
-				foreach (var p in predicates)
+				var completedIndex = -1;
+				for (int i = 0; i < predicates.Length; i++)
 				{
+					var p = predicates[i];
+					if (p == null)
+					{
+						continue;
+					}
+
 					// Forwards only the time since the previous poll, so each child's TotalTime
 					// grows as if it were polled directly.
 					p.TotalTime += delta;
+					var isWaiting = p.Evaluate();
+					if (!isWaiting && completedIndex < 0)
+					{
+						completedIndex = i;
+					}
+
 					switch (waitType)
 					{
 						case WaitType.Any:
-							result &= p.Evaluate();
+							result &= isWaiting;
 							break;
 						case WaitType.All:
-							result |= p.Evaluate();
+							result |= isWaiting;
 							break;
 						default:
 							throw new InvalidOperationException();
 					}
+				}
+
+				if (completedIndex >= 0 && onCompleted != null)
+				{
+					// Cleared first, so a wait that is polled again after it has ended, as happens
+					// inside another compound wait, does not report twice.
+					var report = onCompleted;
+					onCompleted = null;
+					report(completedIndex);
 				}
 
 				return result;
